An enemy that is broken on its simulator does not always break on the other players' screens. If the replica cannot be broken the moment the weak report arrives, the whole weak period is skipped there. If the player's own game has already broken it, that break is neither tracked nor ended with the simulator's, and a second one can be forced. A failing meter write also blocks the break.

Replicas should show each reported break as soon as they can, wait while switched off, give up on and count one that keeps being refused, and stand up when the simulator's monster does.

The break handling decides everything about a weak report in a single pass. When the Weak flag is set and nothing has been settled, it sets `_weakApplied` to true and only then asks for the local player's hurtboxes. If that array is empty it returns, and because `_weakApplied` goes back to false only when the Weak flag is clear, no later update looks again. The comment above the assignment says as much: the break is skipped for the whole weak period.

The same latch swallows two more failures. If `BeParryWeak` runs but `InBreakState` is still false right after it, the present code logs one line and stops. If anything between the latch and that check throws, the outer catch logs it once and the report is just as lost. In each case the simulator's player sees a helpless enemy and this player sees one on its feet.

There is an opposite gap when the replica is already broken, most likely because this player parried it. The guard returns on `InBreakState()` without setting either flag. `_breakEntered` stays false, so when the simulator's weak period ends, `Return` is never called for that break. Since `_weakApplied` is false too, a replica that leaves its break while the flag is still set runs straight into a second forced parry, which the comment claims cannot happen.

A smaller problem is the shared try block. Confidence, tenacity and the break all sit inside it, so an exception while writing a meter means the weak branch is never reached. The meters are cosmetic next to the break, and I want them to fail separately, each with its own one-time warning.

The approach I take is to treat a weak report as open until it is settled. `_weakApplied` comes to mean that the break is shown or has been given up on, and `_breakEntered` means that the replica shows a break which must end with the simulator's. While a report is open, every update first checks whether the machine is already broken and, if so, takes that break as the reported one. Otherwise it tries to force it, at most once every 0.25 s.

Not every failed look should cost the same. With no hurtbox to pass, nothing has been attempted, so waiting is free and can last as long as the flag is set. A body that is switched off is treated the same way, because forcing a state on an inactive object would only burn tries. A parry that was actually made and did not take is different: after four of those I stop, log the existing message and count it in `BreaksAbandoned`. Trying forever would keep poking a monster that probably cannot be parried in its current state.

Take a report arriving at 10.00 s with an empty hurtbox array that fills at 10.10. Under the present lines `_weakApplied` is true from 10.00 and the replica never breaks. Under the new ones the look at 10.00 spends nothing, the next is due at 10.25, and the replica breaks there. If instead hurtboxes exist but every parry is refused, tries fall at about 10.00, 10.25, 10.50 and 10.75, and the report is given up at about 11.00, subject to when updates run.

I considered simply moving the assignment of `_weakApplied` below the hurtbox check. That cures the empty array, but leaves the refused parry, the exception and the untracked local break as they are. I also considered re-forcing the break whenever the replica is out of it while the flag is set. I reject that: a player who finishes off the broken enemy probably moves its machine into another state before the simulator's flag clears, and a forced parry would then cut across it. Once a break has been shown, the report stays settled.

Checking `InBreakState` before the timer has a useful side effect. If the machine changes state a little after `BeParryWeak` returns, the next update finds it broken and records it, instead of parrying it again. The ending side needs the same care: if the flag clears after a try but before that late entry has been seen, `EndBreak` looks once more and claims the break so that it is still ended.

Ending has a weakness of its own. At present `_breakEntered` is cleared before `Return` is called, so a throw there leaves the replica down with nothing left to remember it. I clear it only after `Return` succeeds, and space repeated attempts by the same 0.25 s. Entering a break resets that timer, so a normal ending is not delayed. A dead monster is still never returned; its break is just forgotten.

Two events make earlier refusals meaningless: a new timeline, where another simulation is now reporting, and the replica being switched back on. Both reopen a report that was waiting or given up, but leave alone one whose break was shown, since that still has to be ended. `Release` forgets everything, because the monster belongs to its own AI from there and flags left over could suppress a break, or cause a stray `Return`, if control is taken again. I do not end the break on release; the local game is then in charge of it, as it is today.

The existing counters keep their sense. `BreaksApplied` goes up on the first forced try of a report, not on every retry, though a reopened report counts afresh. `BreaksEnded` still counts each `Return` made for a break, and now includes breaks the player's own game started. The tenacity arithmetic moves as it is: a fraction of 128 with a maximum of 200 still gives 100, and a difference of 1 is still tolerated.

I know that `ApplyBreakState` is called without an argument elsewhere in the class and that `_weakApplied` is read there, so both keep their name and shape. That is why the method takes the time from `Time.realtimeSinceStartup` itself. All break timing uses that one clock, so nothing depends on what the caller passes around it. The one-time measurement log gets its own catch, so a failure in diagnostics cannot cost a try.

A test should pin down that an empty hurtbox array followed by a filled one yields exactly one break, and that four refusals yield one abandoned report and no fifth parry. It should also check that a replica already broken when the report arrives gets no parry and one `Return` when the flag clears, and that a throwing meter still lets the break through. Whether `BeParryWeak` tolerates being repeated a quarter of a second apart still has to be checked in the running game.

@@ -63,12 +63,21 @@
     private bool _activationAbandoned;
     private float _activatedAt = -1f;
 
+    private const float BreakTryInterval = 0.25f;
+    private const int MaxBreakTries = 4;
+    /// <summary>The current weak report is settled: its break was shown or given up on.</summary>
     private bool _weakApplied;
+    /// <summary>The replica shows the simulator's break, which has to be ended with it.</summary>
     private bool _breakEntered;
+    private int _breakTries;
+    private float _nextBreakTry;
     private bool _breakErrorLogged;
+    private bool _meterErrorLogged;
     private static bool _breakMeasured;
     public int BreaksApplied;
     public int BreaksEnded;
+    /// <summary>Weak reports given up on because the replica kept refusing the break.</summary>
+    public int BreaksAbandoned;
 
     public int FloorKills;
 
@@ -166,6 +175,8 @@
             _playback.Clear();
             _pendingImpacts.Clear();
             _applier?.Reset();
+            // Refusals counted against the previous simulation say nothing about this one.
+            ReopenBreak();
             Log.Debug($"[MonsterSync] monster {InstanceId} now presents {timeline}");
         }
 
@@ -401,6 +412,9 @@
         // The flags are reset even when restoring threw, so a later Release cannot enable an agent
         // or tree that was never disabled here.
         _btDisabled = _agentDisabled = false;
+        // From here any break belongs to the monster's own AI. Bookkeeping left over would skip or
+        // end the wrong break if control is taken again.
+        ForgetBreak();
         Log.Debug($"[MonsterSync] released monster {InstanceId}");
         return wakeTruthApplied;
     }
@@ -506,6 +520,8 @@
             catch { }
             _applier?.Reset();
             _offSeen = false;
+            // A break that was refused before the body was switched on gets a new chance.
+            ReopenBreak();
             ActivationsMirrored++;
             // The first ten activations are logged, then every fiftieth: 50, 100 and so on.
             if (ActivationsMirrored <= 10 || ActivationsMirrored % 50 == 0)
@@ -543,6 +559,15 @@
     private bool InBreakState()
     {
         try { return Monster.Machine?.CurrentState?.TryCast<MonsterWeakState>() != null; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Whether this game has the replica's body switched off, so that it cannot show a break.
+    /// </summary>
+    private bool BodySwitchedOff()
+    {
+        try { return Il2CppUtil.Alive(Tf) && !Tf.gameObject.activeSelf; }
         catch { return false; }
     }
 
@@ -570,85 +595,175 @@
 
         try
         {
+            // The meters fail separately from the break, so a meter that cannot be written does
+            // not keep the replica on its feet.
             ApplyConfidence();
-
+            ApplyTenacity();
+        }
+        catch (Exception e)
+        {
+            if (!_meterErrorLogged)
+            {
+                _meterErrorLogged = true;
+                Log.Warn($"[MonsterSync] applying the break meters for monster {InstanceId} failed: {e.Message}");
+            }
+        }
+
+        try
+        {
+            float now = Time.realtimeSinceStartup;
+            if ((_latest.Flags & MonsterFlags.Weak) != 0) FollowBreak(now);
+            else EndBreak(now);
+        }
+        catch (Exception e)
+        {
+            if (!_breakErrorLogged)
+            {
+                _breakErrorLogged = true;
+                Log.Warn($"[MonsterSync] applying the break state for monster {InstanceId} failed: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adopts the simulator's remaining tenacity when it differs by more than one step.
+    /// </summary>
+    private void ApplyTenacity()
+    {
+        SyncValue<int> nowTenacity = Monster.NowTenacity;
+        int maxTenacity = Monster._Define?.MaxTenacity ?? 0;
+        if (nowTenacity == null || maxTenacity <= 0) return;
+        // Tenacity travels as a fraction out of 255. For example, a fraction of 128 with a
+        // maximum of 200 gives round(100.39), which is 100.
+        int target = (int)Math.Round(_latest.TenacityFraction * maxTenacity / 255.0);
+        // The tolerance is one wire step plus one. With a maximum of 200 that is 200/255 =
+        // 0 plus 1, so a difference of 1 is kept and 2 is corrected.
+        if (Math.Abs(nowTenacity.Value - target) > maxTenacity / 255 + 1)
+            nowTenacity.Value = target;
+    }
+
+    /// <summary>
+    /// The simulator's monster is not weak: ends the break this replica still shows for it.
+    /// </summary>
+    private void EndBreak(float now)
+    {
+        // A try can take effect after the last look at it. That break is ended here as well.
+        if (!_breakEntered && _breakTries > 0 && InBreakState()) NoteBreakShown();
+        _weakApplied = false;
+        // A dying body is not pulled out of its death.
+        if (!_breakEntered || IsDeadOnSimulator || !(GameState.SafeHp(Monster) > 0f))
+        {
+            ForgetBreak();
+            return;
+        }
+        if (now < _nextBreakTry) return;
+        _nextBreakTry = now + BreakTryInterval;
+        // The break is forgotten only after Return went through, so a throw here is tried again.
+        Monster.Return(null);
+        BreaksEnded++;
+        ForgetBreak();
+    }
+
+    /// <summary>
+    /// The simulator's monster is weak: brings the replica into the same break, trying again
+    /// while the report stands until the break is shown or has been refused too often.
+    /// </summary>
+    private void FollowBreak(float now)
+    {
+        // Once the break was shown, the report stays settled even if the replica leaves the break
+        // early. Forcing it again could cut into whatever the replica went on to.
+        if (_weakApplied || IsDeadOnSimulator) return;
+        // Either this game broke the monster itself, or an earlier try took effect late. Both
+        // count as the simulator's break and end with it.
+        if (InBreakState())
+        {
+            NoteBreakShown();
+            return;
+        }
+        // Waiting for a body that is switched off costs no try.
+        if (BodySwitchedOff() || now < _nextBreakTry) return;
+        if (_breakTries >= MaxBreakTries)
+        {
+            _weakApplied = true;
+            BreaksAbandoned++;
+            Log.Info($"[MonsterSync] monster {InstanceId} broke on its simulator, but its replica did not enter the broken state");
+            return;
+        }
+        _nextBreakTry = now + BreakTryInterval;
+        TryEnterBreak();
+    }
+
+    /// <summary>
+    /// Makes one try at forcing the break. Without a local hurtbox nothing is spent.
+    /// </summary>
+    private void TryEnterBreak()
+    {
+        var weakpoints = HitRelay.LocalHurtboxes(GameState.LocalPlayer);
+        if (weakpoints.Length == 0) return;
+        // Only the first try counts as an applied break; the others repeat it.
+        if (_breakTries == 0) BreaksApplied++;
+        // The try is counted before it is made, so one that throws is spent too.
+        _breakTries++;
+        MeasureFirstBreak();
+
+        StopRestartedTree();
+        // Force the stock parry break with the behaviour tree held off.
+        bool btForce = Monster._ForceDisableBT;
+        // The previous _ForceDisableBT value is restored in finally, so a throwing BeParryWeak
+        // cannot leave the tree held off.
+        Monster._ForceDisableBT = true;
+        try { Monster.CurrentActionGroup.BeParryWeak(weakpoints[0]); }
+        finally { Monster._ForceDisableBT = btForce; }
+        if (InBreakState()) NoteBreakShown();
+    }
+
+    /// <summary>Settles the current weak report: the replica shows its break.</summary>
+    private void NoteBreakShown()
+    {
+        _weakApplied = true;
+        _breakEntered = true;
+        // The timer is cleared so that ending the break does not wait for a try's interval.
+        _breakTries = 0;
+        _nextBreakTry = 0f;
+    }
+
+    /// <summary>Drops everything remembered about the simulator's break.</summary>
+    private void ForgetBreak()
+    {
+        _weakApplied = _breakEntered = false;
+        _breakTries = 0;
+        _nextBreakTry = 0f;
+    }
+
+    /// <summary>
+    /// Gives a weak report that is waiting or was given up on a full set of tries again. A break
+    /// that was shown stays settled, since it still has to be ended.
+    /// </summary>
+    private void ReopenBreak()
+    {
+        if (!_breakEntered) ForgetBreak();
+    }
+
+    /// <summary>
+    /// Logs once the received and local meters at the moment of the first break.
+    /// </summary>
+    private void MeasureFirstBreak()
+    {
+        if (_breakMeasured) return;
+        _breakMeasured = true;
+        try
+        {
             SyncValue<int> nowTenacity = Monster.NowTenacity;
             int maxTenacity = Monster._Define?.MaxTenacity ?? 0;
-            // Adopt the simulator's remaining tenacity when it differs by more than one step.
-            if (nowTenacity != null && maxTenacity > 0)
-            {
-                // Tenacity travels as a fraction out of 255. For example, a fraction of 128 with a
-                // maximum of 200 gives round(100.39), which is 100.
-                int target = (int)Math.Round(_latest.TenacityFraction * maxTenacity / 255.0);
-                // The tolerance is one wire step plus one. With a maximum of 200 that is 200/255 =
-                // 0 plus 1, so a difference of 1 is kept and 2 is corrected.
-                if (Math.Abs(nowTenacity.Value - target) > maxTenacity / 255 + 1)
-                    nowTenacity.Value = target;
-            }
-
-            // When the simulator is not weak, a break that this replica entered is ended with
-            // Return. This happens only while the monster is still alive, so a dying body is not
-            // pulled out of its death.
-            if ((_latest.Flags & MonsterFlags.Weak) == 0)
-            {
-                _weakApplied = false;
-                if (_breakEntered)
-                {
-                    _breakEntered = false;
-                    if (!IsDeadOnSimulator && GameState.SafeHp(Monster) > 0f)
-                    {
-                        Monster.Return(null);
-                        BreaksEnded += 1;
-                    }
-                }
-                return;
-            }
-
-            // A weak report is applied once per report. While the flag stays set, or the machine
-            // is already broken, no second parry is forced.
-            if (_weakApplied || IsDeadOnSimulator || InBreakState()) return;
-            // The flag is set before the hurtbox lookup, so when no hurtbox is found the break is
-            // skipped for this whole weak period.
-            _weakApplied = true;
-
-            var weakpoints = HitRelay.LocalHurtboxes(GameState.LocalPlayer);
-            if (weakpoints.Length == 0) return;
-            BreaksApplied += 1;
-            if (!_breakMeasured)
-            {
-                _breakMeasured = true;
-                // Logged once: the received and local meters at the moment of the first break.
-                float nowBreak = float.NaN;
-                try { SyncValue<float> t = Monster.NowTenacityBreak; if (t != null) nowBreak = t.Value; }
-                catch { }
-                Log.Info($"[MonsterSync] monster {InstanceId} broke on its simulator: sync rate received " +
-                         $"{_latest.ConfidenceFraction}/255, local {SafeConfidence()}; tenacity received " +
-                         $"{_latest.TenacityFraction}/255 of {maxTenacity}, " +
-                         $"local NowTenacity {nowTenacity?.Value.ToString() ?? "null"}, local NowTenacityBreak {nowBreak}");
-            }
-
-            StopRestartedTree();
-
-            // Force the stock parry break with the behaviour tree held off.
-            bool btForce = Monster._ForceDisableBT;
-            // The previous _ForceDisableBT value is restored in finally, so a throwing BeParryWeak
-            // cannot leave the tree held off.
-            Monster._ForceDisableBT = true;
-            try { Monster.CurrentActionGroup.BeParryWeak(weakpoints[0]); }
-            finally { Monster._ForceDisableBT = btForce; }
-
-            _breakEntered = InBreakState();
-            if (!_breakEntered)
-                Log.Info($"[MonsterSync] monster {InstanceId} broke on its simulator, but its replica did not enter the broken state");
-        }
-        catch (Exception e)
-        {
-            if (!_breakErrorLogged)
-            {
-                _breakErrorLogged = true;
-                Log.Warn($"[MonsterSync] applying the break state for monster {InstanceId} failed: {e.Message}");
-            }
-        }
+            float nowBreak = float.NaN;
+            try { SyncValue<float> t = Monster.NowTenacityBreak; if (t != null) nowBreak = t.Value; }
+            catch { }
+            Log.Info($"[MonsterSync] monster {InstanceId} broke on its simulator: sync rate received " +
+                     $"{_latest.ConfidenceFraction}/255, local {SafeConfidence()}; tenacity received " +
+                     $"{_latest.TenacityFraction}/255 of {maxTenacity}, " +
+                     $"local NowTenacity {nowTenacity?.Value.ToString() ?? "null"}, local NowTenacityBreak {nowBreak}");
+        }
+        catch (Exception e) { Log.Debug($"[MonsterSync] measuring break {InstanceId}: {e.Message}"); }
     }
 
     /// <summary>
